A camera zoom level saved with a value outside 0 to 1 loads without complaint, so a mistyped setting only shows up as odd zooming. Report such a level as an error in the console, stating the bad value and the allowed range, and leave the saved value untouched.

ZoomInfo holds a bare public float Value, and nothing in the class says which values make sense. The only hint is the RangeAttribute from 0 to 1 on the ZoomLevels array. That attribute is an inspector aid for float and int fields, while the elements here are ZoomInfo objects, and the array is hidden from the inspector anyway. It therefore never constrains Value and never reports anything. A level saved as 2 simply loads as 2, and the zoom code probably turns it into a camera distance past the intended limits without a word.

I want the check to sit with the data it concerns, so ZoomInfo implements Unity's ISerializationCallbackReceiver and looks at Value once it has been deserialized. The range moves onto Value, where the attribute does apply, and the same two constants feed the attribute, the comparison and the message so they cannot drift apart. A check on the camera component at startup would also work, but it would depend on lifecycle code elsewhere and would report later than the load itself. Clamping is tempting, yet it would silently alter what a scene has saved, so I only report.

With Value at 2, loading is silent today; afterwards the console shows "GameCamera: zoom level value 2 is outside the range 0..1", and Value is still 2. With Value at 0.5, nothing is logged before or after. Both ends, 0 and 1, are accepted. NaN fails both comparisons and so is reported too. Unity may deserialize the same object more than once in the editor, so the message can repeat; I accept that for a setting that needs correcting. The message cannot name the level's index, because a ZoomInfo does not know its place in the array.

Callers such as the feed UI, which asks for a zoom by ZoomLevel, are unaffected, since the field names and types stay the same. If a custom inspector draws Value as a property, it will probably now show a slider, which suits the range. A test should call OnAfterDeserialize on levels holding 0, 1, 2 and a negative number, expect one error for each of the last two and none for the others, and confirm that Value is unchanged every time.

@@ -21,11 +21,27 @@
 
     #region COMMON
     [Serializable]
-    public class ZoomInfo
+    public class ZoomInfo : ISerializationCallbackReceiver
     {
+        const float lowestValue = 0f;
+        const float highestValue = 1f;
+
+        [RangeAttribute(lowestValue, highestValue)]
         public float Value;
         [Tooltip("Если выставлен, то параметр будет использоваться при нахождении ближайшего уровня зума для привязки.")]
         public bool UseForSnapping = true;
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Reports a level outside the zoom range; the value itself is kept as it was saved.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (Value >= lowestValue && Value <= highestValue) return;
+            Debug.LogError(string.Format("GameCamera: zoom level value {0} is outside the range {1}..{2}",
+                Value, lowestValue, highestValue));
+        }
     }
 
     #region PRIVATE
@@ -39,7 +55,6 @@
     [SerializeField] float maxZoom = -270;
 
     [HideInInspector]
-    [RangeAttribute(0f, 1f)]
     public ZoomInfo[] ZoomLevels;
 
     #region COMMON
